The test for a layer hidden by its minimum scale looks only at the other layer's box. It would still pass if the hidden layer were drawn, or if a minimum scale hid layers at every scale. I want the tests to cover both sides: a layer below its minimum leaves nothing on screen, and one above it appears in its own colour and place.

The painting test for the skipped layer reads two pixels, 50,60 and 150,60, and both concern the plain box. The first must be dark and not red, the second must not be dark. Together they show that the skipped layer's paint and extra transform do not leak into the next layer. Neither looks at the spot where the skipped layer's own box would land, so the hiding itself is taken for granted.

Suppose the view ignores the minimum scale, draws the red layer in full and then properly restores the paint and the transform. The pixel at 50,60 is still dark and not red, and 150,60 is still light, so the present assertions are satisfied although the layer is on screen. The small box starts at 10,10, is 20 on a side and is shifted by 100, so its left edge would stand at x 110 and cover y 10 to 30. Reading 110,20 and requiring that it is not red makes that same faulty view fail.

That alone is only half of it. A pixel that must not be red is also satisfied by a view that never draws such a layer at all, or if I have the position wrong. So I want a counterpart with the same paint, the same shift and the same box, but with a minimum of 0.5, which the view's scale of 1 exceeds. There 110,20 has to be red. It shows that the minimum scale does not hide the layer for good, and that the coordinate checked in the hidden case is one where the box really would appear. I also require that 10,20 is not red, since that is where the left edge would lie if the layer's transform were dropped.

I considered zooming one view across the threshold instead. That would depend on which point the zoom keeps fixed, which I would have to check first, and the pixel positions would change between the two paints. Varying the minimum at a fixed scale keeps one coordinate valid for both cases. I also keep away from a minimum of exactly 1: whether equality counts as shown is a separate decision, and I do not want to settle it by accident. The value is written as 0.5f so that it fits a float parameter as well as a double one.

I use the Red helper rather than Dark for the small layer's pixels, because whether pure red counts as dark depends on that helper's threshold, which still has to be checked. Red also ties the result to the layer's own paint. The counterpart keeps setShowBelowMinimumSize(false), so the minimum itself is the setting that differs for the red layer. The existing assertions stay as they are, and nothing outside the tests needs to change.

@@ -41,9 +41,39 @@
 				// paint did not stay set.
 				Assert.True(DrawingTests.Dark(screen, 50, 60));
 				Assert.False(DrawingTests.Red(screen, 50, 60));
+				// The skipped layer's own box, 10,10 shifted by 100, would have its red left edge
+				// at 110, so 110,20 shows the layer was not drawn.
+				Assert.False(DrawingTests.Red(screen, 110, 20));
 				// Shifted by 100, the plain box's left edge would sit at 150, so a light 150,60
 				// shows the skipped layer's extra transform did not stay set.
 				Assert.False(DrawingTests.Dark(screen, 150, 60));
+			}
+		}
+
+		[Fact]
+		public void ALayerAboveItsMinimumScaleIsDrawnWithItsOwnPaintAndTransform()
+		{
+			Board board = new Board();
+			BoardLayer small = new BoardLayer();
+			small.setPaint(new CColor(255, 0, 0));
+			BoardTransform shift = new BoardTransform();
+			shift.translate(100, 0);
+			small.setAdditionalTransform(shift);
+			// The view's scale of 1 is above this minimum of 0.5, so the layer is drawn although
+			// showBelowMinimumSize is false.
+			small.setMinimumScale(0.5f);
+			small.setShowBelowMinimumSize(false);
+			board.addLayer(small);
+			BoardViewTests.Box(small, 10, 10, 20, 20);
+			TestView view = new TestView(board);
+
+			using (Bitmap screen = view.Paint())
+			{
+				// The box's left edge at 10 is shifted by 100, the place that stays empty when the
+				// layer is hidden.
+				Assert.True(DrawingTests.Red(screen, 110, 20));
+				// Without the layer's extra transform the edge would sit at 10.
+				Assert.False(DrawingTests.Red(screen, 10, 20));
 			}
 		}
 
